GetTreeViewItem takes an expand argument that is documented as deciding whether the path to the item gets expanded, but it has no effect. With the default of False, a successful lookup still leaves every ancestor it opened expanded, so merely asking for an item changes what the user sees.

A lookup should leave the expansion state as it was before the call, whether or not the item is found, unless the caller passes True and the item is found; then the path stays open, as it does today. Bindings or styles that drive expansion must also still work after a lookup.

The documentation of GetTreeViewItem makes a promise about expand: it tells whether the path to the item is to be expanded while locating it, and the default is False. The body does not keep that promise. The expansion at the start depends only on whether the container is a collapsed TreeViewItem, the recursive call passes only subContainer and item, and neither of the two places that put state back looks at expand. True and False therefore give the same outcome, and that outcome is the one True describes.

The visible fault comes from the early return in the loop. When the recursive call yields a container, the method returns it at once and skips both the assignment of wasExpanded to the child and the final block that collapses the container. Each level does this on the way out, so every ancestor that the search opened stays open. Restoring happens only on branches where nothing is found.

Take a tree where A holds B and B holds C, with A and B both collapsed and their child containers already generated from an earlier expansion. Looking up C with the default argument opens A, then B, then finds C. Under the present lines A and B both end with IsExpanded true, although the caller left expand at False. Under the new lines the same container for C comes back, B returns to false first and then A does. With expand passed as True, both end at true, which is also what happens now.

A search for something absent from that tree ends with A and B at false under the present lines, and that stays so under the new ones, whichever value expand has. I want True to mean that the path to a found item stays open. If there is no found item there is no path, so leaving branches open after a miss would serve nobody.

An alternative would be to expand nothing at all when expand is False. That is tempting, but the present comment says child containers are generated only for expanded items, and the search opens items for that reason. Skipping the opening would risk turning lookups that succeed today into null results. Opening temporarily and closing afterwards keeps the reach of the search while making the argument mean what it says.

The restoring itself needs care too. Today the method opens an item with SetValue, writes IsExpanded on every child after a miss, and closes with SetValue again. All of these set a local value, and a local value takes precedence over one that comes from a style. A tree whose item style binds IsExpanded to a view model is a common arrangement, and after a lookup the visited items no longer follow that binding. The state looks restored, but the item has lost its source of truth.

As an example, suppose a style setter binds IsExpanded to a property that is false, and the lookup misses. Under the present lines the child gets a local false, and setting the bound property to true later does not open it, because the local value wins. With SetCurrentValue the item goes to true for the search and back to false, while the style binding remains the source, so the later change still opens it. The method exists for exactly this case: changing the effective value without changing where it comes from.

Each level should be responsible for its own state. The loop currently remembers wasExpanded for each child, yet the recursive call already collapses that child after a miss if it was collapsed on entry. The second restore is redundant, and it also writes a local value to children that were expanded all along and never needed touching. Dropping it leaves one rule in one place: whoever opened an item decides whether to close it.

For that rule I need to know whether this call actually did the opening. The present isExpanded variable is a poor record, because it also stays false when the container is not a TreeViewItem, such as the tree control itself. In that case the final block sets TreeViewItem.IsExpandedProperty on something that has no use for it. A small helper that opens a collapsed item and answers whether it did so gives a precise record, and a container that is not a TreeViewItem simply counts as not opened.

The loop then has to stop instead of returning, so that the closing step always runs. I keep the found container in a variable, break out when it is set, decide whether to close, and return it. The recursive call must pass expand along; otherwise only the outermost level would honour True and the nested levels would close, which would be a regression for callers who ask for an open path.

The opening line names the property through TreeListViewItem, while the closing block names it through TreeViewItem. Probably both resolve to the same inherited property. I use the TreeViewItem name in both steps, since the container is typed that way and its IsExpanded is what gets read.

Some effects remain and callers should know them. Expanded handlers still run during a lookup, and Collapsed handlers now also run along the path after a successful default lookup. BringIntoView is still called on each visited child, so scrolling is unchanged, but with the default argument the found item may end up inside a collapsed branch. The container should probably survive the collapse, since collapsing normally hides generated children rather than discarding them; a tree with virtualization switched on is worth checking. The documentation should say that the returned item can be hidden.

Callers that relied on the path being left open while passing nothing will have to pass True. Whether there are any still has to be checked. The list control in this library uses the sibling FindVisualChild to locate its header presenter and its scroll viewer, and those calls are not affected. The signature and the default value of GetTreeViewItem stay as they are, so everything that compiles today still compiles.

Tests should run on a real tree with generated containers and at least two collapsed levels above the target. They should check the default call, the call with True, and a miss with each value, asserting both the returned container and IsExpanded on every ancestor. A mixed case with A expanded and B collapsed should show that A is left alone. One more test should bind IsExpanded through an item style, run a lookup, change the source afterwards and check that the item follows.

@@ -46,14 +46,20 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="TreeViewItem" /> for the specified data object.
+        /// Gets the <see cref="TreeViewItem" /> for the specified data object. Collapsed items are
+        /// expanded while they are searched and are collapsed again afterwards, except for the
+        /// path to the item found when <paramref name="expand" /> is True.
         /// </summary>
         /// <param name="container">The <see cref="TreeView" /> to search.</param>
         /// <param name="item">The data object whose <see cref="TreeViewItem" /> is to be found.</param>
-        /// <param name="expand">Tells if the path to item is to expanded while locating it. Default value is False.</param>
+        /// <param name="expand">
+        /// Tells if the path to item is to stay expanded once item has been located. When False,
+        /// the tree keeps the expansion state it had before the call. Default value is False.
+        /// </param>
         /// <returns>
-        /// Returns the <see cref="TreeViewItem" /> for the item if its has been generated,
-        /// otherwise returns null.
+        /// Returns the <see cref="TreeViewItem" /> for the item if it has been generated,
+        /// otherwise returns null. When <paramref name="expand" /> is False, the returned
+        /// <see cref="TreeViewItem" /> can lie in a collapsed branch.
         /// </returns>
         public static TreeViewItem GetTreeViewItem(ItemsControl container, object item,
             bool expand = false)
@@ -70,22 +76,11 @@
                     return viewItem;
                 }
 
-                var treeViewItem = viewItem;
-                var isExpanded = false;
-
-                if (treeViewItem != null)
-                {
-                    // The original expansion state is kept so that a container expanded only for
-                    // this search can be collapsed again afterwards.
-                    isExpanded = treeViewItem.IsExpanded;
-
-                    if (!treeViewItem.IsExpanded)
-                    {
-                        // Child containers are generated only for expanded items, so the item is
-                        // expanded before its children are looked up.
-                        treeViewItem.SetValue(TreeListViewItem.IsExpandedProperty, true);
-                    }
-                }
+                // Child containers are generated only for expanded items, so a collapsed item is
+                // expanded before its children are looked up. Whether that happened is kept so
+                // that an item expanded only for this search can be collapsed again afterwards.
+                // A container that is not a TreeViewItem has no expansion state to keep.
+                var expandedForSearch = viewItem != null && ExpandForSearch(viewItem);
 
                 // The template has to be applied before "ItemsHost" can be found by name. Without
                 // it, FindName has nothing to search.
@@ -108,6 +103,9 @@
                     }
                 }
 
+                // The result is held until the expansion state of this container is settled.
+                TreeViewItem resultContainer = null;
+
                 // Only containers that have already been generated are visited. Indexes whose
                 // container is null are skipped.
                 for (int i = 0, count = container.Items.Count; i < count; i++)
@@ -116,33 +114,50 @@
                         (TreeViewItem) container.ItemContainerGenerator.ContainerFromIndex(i);
                     if (subContainer != null)
                     {
-                        // Each child's expansion state is remembered so that a branch that did not
-                        // hold the item can be restored.
-                        var wasExpanded = subContainer.IsExpanded;
                         subContainer.BringIntoView();
-                        // The recursive call does not pass the expand argument on, so it uses the
-                        // default of false.
-                        var resultContainer = GetTreeViewItem(subContainer, item);
+                        // The expand argument is passed on, so every level of the path follows the
+                        // same rule. Each call settles the expansion state of its own container,
+                        // so there is nothing to restore for the child here.
+                        resultContainer = GetTreeViewItem(subContainer, item, expand);
                         if (resultContainer != null)
                         {
-                            return resultContainer;
+                            break;
                         }
-
-                        // If the item was not found under this child, the child goes back to the
-                        // expansion state it had before the search.
-                        subContainer.IsExpanded = wasExpanded;
                     }
                 }
 
-                // This collapses the container again only if it was collapsed before the search
-                // and the item was not found under it.
-                if (!isExpanded)
+                // An item expanded only for this search is collapsed again, unless it lies on the
+                // path to the item found and the caller asked for that path to stay expanded.
+                var keepExpanded = expand && resultContainer != null;
+                if (expandedForSearch && !keepExpanded)
                 {
-                    container.SetValue(TreeViewItem.IsExpandedProperty, false);
+                    viewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                 }
+
+                return resultContainer;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Expands the specified <see cref="TreeViewItem" /> if it is collapsed.
+        /// </summary>
+        /// <param name="viewItem">The <see cref="TreeViewItem" /> to expand.</param>
+        /// <returns>
+        /// Returns true if the item was collapsed and had to be expanded, otherwise returns false.
+        /// </returns>
+        private static bool ExpandForSearch(TreeViewItem viewItem)
+        {
+            if (viewItem.IsExpanded)
+            {
+                return false;
+            }
+
+            // SetCurrentValue does not set a local value, so a binding or style that supplies
+            // IsExpanded stays in force after the search.
+            viewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            return true;
+        }
     }
 }
